Loading a scene always opens its first page at view 0, with no parameter and no close callback, although page opening supports all three. Callers should optionally be able to choose them when requesting the scene load, so players land directly where intended. Existing calls must behave as they do now.

LoadSceneAsync accepts a scene name and a page ID, packs both into an object array and starts _loadScene by name. When the load finishes, the coroutine calls ShowPage with the page ID but fixed values for the rest: view 0, a null parameter, no history entry and a null close callback. So a caller that wants the new scene to open on another view, or with data for the page, has no way to say so. Calling ShowPage right after LoadSceneAsync is no substitute, because the coroutine is still waiting on the async operation and opens its own page afterwards.

I extend LoadSceneAsync with optional trailing arguments rather than adding a second entry point, since the coroutine already receives its input as an array and only needs more slots. The defaults are exactly the values hard-coded today, so the two-argument calls made when returning to the main scene and from UI actions still compile and mean the same thing. History stays off: the page after a scene load is a starting point, not a step forward from the old scene.

For example, LoadSceneAsync("Main", 12) ends in ShowPage(12, 0, null, false, null) today and still does, because the array now carries 0, null and null in the extra slots. LoadSceneAsync("Main", 12, 2, data) does not compile today; it will end in ShowPage(12, 2, data, false, null). A parameter that is itself an object array is safe, since it sits in one slot and is not flattened into the outer array.

One hazard needs stating in the comment: the parameter is held across the scene change, so a scene object passed in it may be destroyed before the page sees it. Plain data is the sensible choice. A test should pin down that a two-argument call still opens view 0 with nulls, that view, parameter and callback each arrive in their own position, and that an empty scene name still starts nothing.

@@ -201,12 +201,17 @@
 		ShowLoading(show , isModal == true , preferredMessage);
 	}
 	
-	public static void LoadSceneAsync( string sceneName , int defaultPageId )
+	/// <summary>
+	/// Loads a scene, then opens the given page at view pageIndex, passing on parm and onCloseCallback.
+	/// parm is held across the scene change, so it should not refer to objects of the old scene.
+	/// </summary>
+	public static void LoadSceneAsync( string sceneName , int defaultPageId , int pageIndex = 0 ,
+	                                   object parm = null , Action<DATASET> onCloseCallback = null )
 	{
 		if(string.IsNullOrEmpty(sceneName)) return;
-		// A coroutine started by name takes one argument, so the scene name and page ID travel in
-		// an array.
-		Instance.StartCoroutine("_loadScene" , new object[]{ sceneName , defaultPageId });
+		// A coroutine started by name takes one argument, so the scene name and everything needed
+		// to open the page travel in an array, in the order _loadScene reads them.
+		Instance.StartCoroutine("_loadScene" , new object[]{ sceneName , defaultPageId , pageIndex , parm , onCloseCallback });
 	}
 	
 	
@@ -354,6 +359,9 @@
 	{
 		string sceneName = (string)parm[0];
 		int pageId = Convert.ToInt32(parm[1]);
+		int pageIndex = Convert.ToInt32(parm[2]);
+		object pageParm = parm[3];
+		Action<DATASET> onCloseCallback = (Action<DATASET>)parm[4];
 		
 		// Stops all running tweens before the scene changes.
 		HOTween.Kill();
@@ -362,7 +370,7 @@
 		yield return async;
 		
 		// Once loading finishes, the requested page opens without a history entry.
-		ShowPage( pageId , 0 , null , false , null );
+		ShowPage( pageId , pageIndex , pageParm , false , onCloseCallback );
 	}
 
 
